When a sweep reward is a type 7 item, its quality frame can show a different quality from its tooltip, because the frame ignores the quality the award was granted with. The two should agree so players can trust the frame. Other item types should look as they do now.

ShowItem receives the quality of the award and also looks up the item's entry in the item data, which has a quality of its own. For type 7 the tooltip is given the caller's quality, but the frame sprite at the end of the method is always chosen from vo.quality. Nothing ties the two together, so a single reward cell can describe one quality and be framed as another. Callers do pass a per-award value here: the sweep items hand over good.quality or good.GoodQuality.

I want one value to feed both places. A byte that starts as the item data's quality and is overwritten in the type 7 branch does that, and passing it to SetItemModuleId as well means the tooltip and frame cannot drift apart again. Simply switching the frame to the quality argument for every type would be shorter, but too broad. Type 13 and the remaining types give the tooltip fixed arguments, so no tooltip quality there contradicts the frame, and I see no ground for changing how those cells look.

Take a type 7 item whose data says quality 2, awarded with quality 4. Today the tooltip gets 4 while the frame lookup gets 2; afterwards both get 4. If the same item is awarded with quality 2, nothing changes. An item of type 1 with data quality 3 and an argument of 5 still gets a frame for 3, exactly as now.

A type 7 award that arrives with quality 0 now asks for the frame of quality 0, matching what its tooltip is already told. I don't add a fallback, since that would bring the disagreement back, but it still has to be checked that the frame lookup copes with that value. A test should pin the frame for a type 7 award whose two qualities differ, and for another type with the same difference. The comment saying the frame never uses the argument also has to be corrected.

@@ -47,11 +47,14 @@
         ItemVo vo = GlobalData.ItemDataMng.GetItemData(id);
         spriteIcon.spriteName = vo.icon.ToString();
         SpriteProxy.SetSpriteProxy(spriteIcon, vo.atlasType);
-        // Type 7 passes the caller's quality to the tooltip. Type 13 and all other types pass the
-        // fixed arguments 0 and 1.
+        // Type 7 uses the caller's quality for both the tooltip and the frame, so that the two
+        // always agree. Type 13 and all other types pass the fixed arguments 0 and 1 to the tooltip
+        // and keep the item data's quality for the frame.
+        byte frameQuality = (byte)vo.quality;
         if (vo.type == 7)
         {
-            itemToolTipsItemManager.SetItemModuleId(id, 7, (byte)quality);
+            frameQuality = (byte)quality;
+            itemToolTipsItemManager.SetItemModuleId(id, 7, frameQuality);
         }
         else if (vo.type == 13)
         {
@@ -81,9 +84,9 @@
             itemToolTipsItemManager.SetItemModuleId(id, 0, 1);
         }
         lblNum.text = num.ToString();
-        // The frame uses the item data's quality, not the quality argument, together with the item
-        // type.
-        spriteQuality.spriteName = Util.Instance.GetArmFrameSpriteNameByQualityType((byte)vo.quality, vo.type);
+        // The frame depends on the quality settled above together with the item type. Only type 7
+        // takes that quality from the quality argument.
+        spriteQuality.spriteName = Util.Instance.GetArmFrameSpriteNameByQualityType(frameQuality, vo.type);
 
     }
 
